An explosion stops partway when something in the scene is set up wrongly. If there is no camera system to shake, or a nearby object tagged Destructable or Explodable lacks its matching component, or an enemy has no body collider, the blast dies with a bare null reference. Everything after that point is lost, and the explosion object is never cleaned up. One bad object should cost only its own effect: the rest of the blast should carry on and finish normally. The console should show an error saying which object is wrong and what was skipped.

All of an explosion's effects run in sequence inside the coroutine Start: shake the camera, harm enemies, break destructables, detonate barrels, then wait and destroy itself. Several of those steps chain a call straight onto a lookup that can return null. When one does, the null reference exception ends the coroutine. Unity logs it and never resumes that coroutine, so one faulty step takes every later step with it, including the final Destroy(gameObject).

The camera shake is the worst placed of these. It is purely cosmetic, yet it runs before the enemy loop. In a scene with no object tagged CameraSystem, FindWithTag returns null, GetComponent is called on that null, and no enemy is harmed at all. A camera object that has the tag but no CameraShaker fails the same way one call later. Those are two different mistakes with two different fixes, so I want a separate message for each.

The target loops have the same flaw on a smaller scale. Take a crate tagged Destructable with no DestructableObject, 3 units from an explosion of radius 4. The squared distance is 9, which is within 16, so the present code calls Break on null. Any destructables later in the array stay whole, the barrels never go off, and the explosion object stays in the scene. With the check in place, the same crate produces one error that names it, and the loop moves on to the next object. Move the crate to 5 units and 25 is greater than 16, so it is ignored without a message both before and after. I keep the component lookup inside the distance test for exactly that reason.

Enemies need a finer distinction. The existing comment says that an enemy without a CharacterAttackState is skipped, which reads as deliberate, so that case stays silent. What is not covered is a CharacterAttackState whose GetBodyCollider returns nothing, because DoHarm is called directly on the result. That character is meant to be harmed and cannot be, so it deserves a report. When the collider is present, it receives the same AttackType, built from damage and moveType.

I considered wrapping each step in a try/catch. It would keep the blast going, but it would also swallow genuine faults inside Break, Explode or DoHarm, and the message would still be a null reference that names no object. Explicit checks cover only the setup mistakes I can describe, and they let me say what is wrong in words. Skipping silently, as the enemy loop does for a missing CharacterAttackState, would be shorter, but a crate that never breaks with nothing in the console is harder to track down than the exception is today.

I log these as errors, not warnings. The same mistakes already surface as red exceptions, and they are still mistakes in a scene or prefab, so the severity should not drop just because the blast survives. A small private helper, ReportProblem, gives every message the same opening with the explosion's name and position. It also passes the offending object as the log context, so clicking the entry in the editor highlights it. When no camera system exists there is no such object, so the explosion itself is the context.

The cost is some repetition. The explosion prefab is cached and shared by a ball and a barrel, so a scene with no camera system logs one error for every blast, and a bad crate is reported by each explosion that reaches it. I accept that: today each of those blasts logs an exception as well, and remembering what has been reported would add state to an object that lives only briefly. ExplodeObstacles clears explosionSounds on its instance, and nothing here touches that field.

The header comment should mention the new behaviour, since it describes the whole sequence. I leave the sound step alone. It may be exposed to a misspelt clip name in a similar way, but that depends on what the audio lookup does with an unknown name, which still has to be checked.

A test should place a faulty object beside good ones and look at the good ones. With no camera system, an enemy in range must still be harmed. With a bare object tagged Destructable in range, a barrel in range must still explode, exactly one error must name the bare object, and the explosion must be destroyed once its child effects are down to one. A properly set up scene must log nothing new, and neither must an enemy without a CharacterAttackState.

@@ -2,6 +2,8 @@
  * Applies an explosion's effects once, from the coroutine Start. It plays a random sound and
  * shakes the camera. It then damages tagged enemies, breaks destructables and detonates barrels
  * within radius. Finally it waits for child effects to finish before destroying itself.
+ * A missing camera shaker or a wrongly set up target is reported and skipped, so that the rest
+ * of the blast still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,15 @@
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
 
         // Shake the camera for our feelings.
-        GameObject.FindWithTag("CameraSystem").GetComponent<CameraShaker>().Shake(1.0f);
+        GameObject cameraSystem = GameObject.FindWithTag("CameraSystem");
+        CameraShaker shaker = cameraSystem ? cameraSystem.GetComponent<CameraShaker>() : null;
+
+        if (shaker)
+            shaker.Shake(1.0f);
+        else if (cameraSystem)
+            ReportProblem("'" + cameraSystem.name + "' is tagged CameraSystem but has no CameraShaker, so the camera was not shaken", cameraSystem);
+        else
+            ReportProblem("no object is tagged CameraSystem, so the camera was not shaken", this);
 
         foreach (GameObject go in enemies)
         {
@@ -39,7 +49,14 @@
                 // Enemies without a CharacterAttackState are skipped, and the damage is dealt
                 // through the character's body collider.
                 if (cas)
-                    cas.GetBodyCollider().DoHarm(new CharacterAttackState.AttackType(damage, moveType));
+                {
+                    var body = cas.GetBodyCollider();
+
+                    if (body != null)
+                        body.DoHarm(new CharacterAttackState.AttackType(damage, moveType));
+                    else
+                        ReportProblem("enemy '" + go.name + "' has no body collider, so it was not harmed", go);
+                }
             }
         }
 
@@ -50,7 +67,14 @@
             foreach (GameObject go in destructables)
             {
                 if ((go.transform.position - transform.position).sqrMagnitude <= radius * radius)
-                    go.GetComponent<DestructableObject>().Break(gameObject);
+                {
+                    DestructableObject destructable = go.GetComponent<DestructableObject>();
+
+                    if (destructable)
+                        destructable.Break(gameObject);
+                    else
+                        ReportProblem("'" + go.name + "' is tagged Destructable but has no DestructableObject, so it was not broken", go);
+                }
             }
         }
 
@@ -63,7 +87,14 @@
                 // Explode skips the barrel's fuse, and a barrel that has already exploded ignores
                 // the call.
                 if ((go.transform.position - transform.position).sqrMagnitude <= radius * radius)
-                    go.GetComponent<ExplodingBarrel>().Explode();
+                {
+                    ExplodingBarrel barrel = go.GetComponent<ExplodingBarrel>();
+
+                    if (barrel)
+                        barrel.Explode();
+                    else
+                        ReportProblem("'" + go.name + "' is tagged Explodable but has no ExplodingBarrel, so it was not detonated", go);
+                }
             }
         }
 
@@ -79,4 +110,11 @@
 
         yield break;
     }
+
+    // Logged as an error, because each of these is a mistake in a scene or prefab. The context is
+    // the object that the editor highlights when the entry is clicked.
+    private void ReportProblem(string problem, Object context)
+    {
+        Debug.LogError("Explosion '" + name + "' at " + transform.position + ": " + problem + ".", context);
+    }
 }
